The Imagen engine treats every image as PNG. Generated images are always saved with a ".png" name, even when the provider reports JPEG or WebP or the bytes plainly are one. A reference image sent to a Gemini image model is always declared as "image/png", whatever its real format. Inline data that the provider declares as a non-image type is still decoded and returned as a generated image.

Saved files should carry an extension that matches their real format. Reference images should be declared with the format they actually have. Non-image inline payloads should not be reported as images, and the failure message should mention them when nothing else comes back.

Today, when a reply succeeds, `GenerateImageAsync` walks two shapes. For Gemini candidates it pulls `inlineData` or `inline_data` from each part, reads `data`, base64-decodes it and saves it as `imagen_{guid}_{partIndex}.png`. For Imagen predictions it reads `bytesBase64Encoded` and saves it as `imagen_{guid}_{predictionIndex}.png`. The ".png" suffix is hard-coded in both loops. The MIME type that comes with the payload, `mimeType` or `mime_type` on the inline data and `mimeType` on a prediction, is never read. On the request side, `CreateParts` labels the reference image `"image/png"` unconditionally, and its summary says so.

That causes three concrete problems. A Gemini model that returns JPEG bytes has them written to a ".png" file, and anything downstream that trusts the extension gets the wrong format. A caller who passes a JPEG photo as the reference image sends it to the provider under a PNG label. The provider may reject the mismatch or misread it. Finally, the candidates loop decodes any inline data at all. If a part carries, say, `mimeType: "text/plain"` with data "aGk=", today that becomes the two bytes of "hi" and is returned as a generated image, with a success response.

To pick the format, I want the bytes themselves to be the first authority. PNG, JPEG, GIF and WebP each have a fixed leading signature. PNG has the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". WebP has "RIFF" at the start and "WEBP" at offset 8. If a signature matches, that wins. If not, a declared type that starts with "image/" is used. If neither works, "image/png" stays the fallback, so payloads I can't classify keep today's ".png" name. I put the signature ahead of the declared type because the file extension has to describe the bytes on disk. A provider label that disagrees with the bytes would otherwise carry the error forward.

For the reference image there is no declared type, so I use signature detection alone, falling back to "image/png". A PNG reference still goes out exactly as today. A JPEG reference now goes out as "image/jpeg". I considered rejecting formats a Gemini model might not accept, such as GIF. But that would add a new failure path the task does not ask for. I label the bytes honestly and leave acceptance to the provider. The existing early failure for a reference image on a non-Gemini model runs before `CreateParts` is ever called. A request with `ReferenceImage = [1]` and an Imagen model therefore still fails with the same message.

Declared types need light normalising before comparison. Parameters after a semicolon are dropped, and the value is trimmed and lowercased. The common aliases "image/jpg" and "image/pjpeg" map to "image/jpeg", and "image/x-png" maps to "image/png". A value that is empty after trimming counts as unspecified. The extension table covers jpeg, webp, gif, heic, heif, bmp and tiff. Everything else, PNG included, takes ".png", which is today's behaviour for anything unrecognised.

The two save calls are identical apart from the index and the description string. Both now also need the MIME resolution and the extension lookup. So I move them into one private helper that takes the bytes, the declared type, the index and the description. The helper builds the same `imagen_{guid}_{index}` stem with the resolved extension and calls `SaveScratchFileAsync` as before. The descriptions stay "Generated image" and "Generated Imagen image". `savedPaths` and `generatedImages` are still filled in the same order: candidates first, then predictions.

In the candidates loop, after the empty-data check, I read the declared type from `mimeType`, falling back to `mime_type`. This matches how the loop already accepts both spellings for the container. If the declared type is present and is not an image type, the part is skipped before decoding and its declared type is remembered. Parts with no declared type are still treated as images, because an older or looser reply may omit the field. Skipping happens before `partIndex` is incremented, so the index still advances only for saved images and the existing comment about contiguous suffixes stays true.

Predictions come from the Imagen predict endpoint and are images by construction, so I don't filter them. Their `mimeType` only feeds the extension choice.

The skipped types also go into the failure diagnostics. When no image survives, the message already joins the prompt block reason and each candidate's finish reason and safety ratings with " | ". I add one more entry after the candidate entries and before the "no payload" fallback: "non-image inline data skipped: " followed by the distinct declared types, compared case-insensitively and separated by ", ". Because every skipped part comes from a candidate whose own entry already counts toward `diagnostics.Count`, the generic fallback sentence does not appear when the only reason for the failure is skipped non-image data. That is more useful than saying the provider returned nothing. The comment above the block is updated to mention this source.

A worked example with a Gemini reply: one candidate with `finishReason: "STOP"`, no safety ratings, and a single part `inlineData: { mimeType: "image/jpeg", data: <base64 of FF D8 FF E0 …> }`. Today this yields one image saved as `imagen_<guid>_0.png`. After the change the bytes and the response are unchanged, and the path ends in `_0.jpg`. If that part instead declares `mimeType: "text/plain"` with data "aGk=", today's result is a success carrying a two-byte "image". After the change it is a failure reading "Imagen returned no image data. finish reason: STOP; safety ratings: not provided | non-image inline data skipped: text/plain".

A second example on the request side. With a Gemini model, a reference image starting FF D8 FF is sent today as `mime_type: "image/png"` and after the change as `mime_type: "image/jpeg"`. A reference image of arbitrary bytes such as [1, 2, 3] matches no signature and is still sent as "image/png".

Edge cases I'm watching. The WebP check needs at least twelve bytes before slicing, and the JPEG check needs three; spans shorter than a PNG or GIF signature simply fail `StartsWith`. A declared type of ";" normalises to empty and counts as unspecified, so the part is still saved rather than skipped. The non-null assertion on the declared type in the skip branch is safe, because that branch runs only when normalisation produced a non-null, non-image value. Malformed base64 still throws `FormatException` inside the same try block, which turns it into the same failure as today. A cancellation still propagates out of the scratch save through the helper, and the `OperationCanceledException` rethrow is unchanged.

Tests should pin down several behaviours. A JPEG payload declared as "image/jpeg" is saved with ".jpg". A payload declared as "image/jpeg" whose bytes carry a PNG signature is saved with ".png", because the bytes win. Unrecognised bytes with no declared type still get ".png". A prediction carrying `mimeType: "image/webp"` and non-signature bytes is saved with ".webp". On the request side, a Gemini request with a JPEG reference image should produce a body whose `mime_type` is "image/jpeg". A reply containing only a "text/plain" inline part should fail with the "non-image inline data skipped: text/plain" segment. The existing tests, the reference-image rejection for Imagen models and the aspect-ratio mapping, are untouched. The request body shape, the endpoints and the aspect-ratio thresholds do not change.

@@ -11,6 +11,8 @@
 /// Google AI image generation engine.
 /// Defaults target the officially documented Imagen predict API; selecting a Gemini image
 /// model automatically switches to the compatible generateContent image modality.
+/// Saved images keep the format the provider returns, and reference images are labelled with
+/// their detected format.
 /// </summary>
 public sealed class ImagenEngine : AiEngineBase
 {
@@ -114,6 +116,9 @@
 
             var generatedImages = new List<byte[]>();
             var savedPaths = new List<string>();
+            // Declared MIME types of inline parts that carried data but were not images; they are
+            // reported in the diagnostics when no image survives.
+            var skippedMimeTypes = new List<string>();
             var root = JsonNode.Parse(responseJson);
 
 			var predictions = root?["predictions"]?.AsArray();
@@ -128,19 +133,29 @@
 					candidate?["content"]?["parts"]?.AsArray() ?? []))
 				{
 					// Both camelCase and snake_case field names are accepted for the inline image
-					// payload.
+					// payload and its MIME type.
 					JsonNode? inlineData = part?["inlineData"] ?? part?["inline_data"];
 					string? data = inlineData?["data"]?.ToString();
 					if (string.IsNullOrWhiteSpace(data))
 						continue;
 
+					string? declaredMimeType = (inlineData?["mimeType"] ?? inlineData?["mime_type"])?.ToString();
+					// Inline data declared as something other than an image is not a generated
+					// image; it is remembered for the diagnostics instead of being saved.
+					if (!IsImageMimeTypeOrUnspecified(declaredMimeType))
+					{
+						skippedMimeTypes.Add(declaredMimeType!.Trim());
+						continue;
+					}
+
 					// Malformed base64 throws FormatException here, which the general catch turns
 					// into a failure response.
 					byte[] imageData = Convert.FromBase64String(data);
 					generatedImages.Add(imageData);
-					savedPaths.Add(await SaveScratchFileAsync(
-						$"imagen_{Guid.NewGuid():N}_{partIndex}.png",
+					savedPaths.Add(await SaveGeneratedImageAsync(
 						imageData,
+						declaredMimeType,
+						partIndex,
 						"Generated image",
 						cancellationToken));
 					// The index advances only for parts that carried image data, so file suffixes
@@ -158,20 +173,24 @@
 					if (string.IsNullOrWhiteSpace(data))
 						continue;
 
+					// Predictions report their format in mimeType; a missing value falls back to the
+					// bytes themselves.
+					string? declaredMimeType = prediction?["mimeType"]?.ToString();
 					byte[] imageData = Convert.FromBase64String(data);
 					generatedImages.Add(imageData);
-					savedPaths.Add(await SaveScratchFileAsync(
-						$"imagen_{Guid.NewGuid():N}_{predictionIndex}.png",
+					savedPaths.Add(await SaveGeneratedImageAsync(
 						imageData,
+						declaredMimeType,
+						predictionIndex,
 						"Generated Imagen image",
 						cancellationToken));
 					predictionIndex++;
 				}
 			}
 
-			// A success status with no images is treated as a refusal: the prompt block reason and
-			// each candidate's finish reason and safety ratings are joined with " | " into the
-			// failure message.
+			// A success status with no images is treated as a refusal: the prompt block reason,
+			// each candidate's finish reason and safety ratings, and any skipped non-image inline
+			// types are joined with " | " into the failure message.
 			if (generatedImages.Count == 0)
 			{
 				var diagnostics = new List<string>();
@@ -193,6 +212,8 @@
 				            $"safety ratings: {candidate.SafetyRatings ?? "not provided"}");
 				if (candidateDiagnostics is not null)
 					diagnostics.AddRange(candidateDiagnostics);
+				if (skippedMimeTypes.Count > 0)
+					diagnostics.Add($"non-image inline data skipped: {string.Join(", ", skippedMimeTypes.Distinct(StringComparer.OrdinalIgnoreCase))}");
 				// Guarantees the message never ends with an empty diagnostic list.
 				if (diagnostics.Count == 0)
 					diagnostics.Add("The provider returned no image payload or filtering diagnostics.");
@@ -221,8 +242,27 @@
 }
 
 /// <summary>
+/// Saves one generated image to the scratch area under a name whose extension matches its real
+/// format, so JPEG or WebP output is not stored as ".png".
+/// </summary>
+private async Task<string> SaveGeneratedImageAsync(
+    byte[] imageData,
+    string? declaredMimeType,
+    int index,
+    string description,
+    CancellationToken cancellationToken)
+{
+    string mimeType = ResolveImageMimeType(declaredMimeType, imageData);
+    return await SaveScratchFileAsync(
+        $"imagen_{Guid.NewGuid():N}_{index}{GetFileExtension(mimeType)}",
+        imageData,
+        description,
+        cancellationToken);
+}
+
+/// <summary>
 /// The prompt text is always the first part; the reference image, when present, follows it and is
-/// always labelled as PNG.
+/// labelled with the format detected from its bytes, or as PNG when the format is not recognised.
 /// </summary>
 private static List<object> CreateParts(AiImageRequest request)
 {
@@ -233,12 +273,31 @@
         {
             ["inline_data"] = new Dictionary<string, string>
             {
-                ["mime_type"] = "image/png",
+                ["mime_type"] = DetectImageMimeType(referenceImage) ?? "image/png",
                 ["data"] = Convert.ToBase64String(referenceImage)
             }
         });
     }
     return parts;
+}
+
+/// <summary>
+/// Recognises PNG, JPEG, GIF and WebP from their leading signature bytes; anything else returns
+/// null so callers can choose their own fallback.
+/// </summary>
+private static string? DetectImageMimeType(byte[] data)
+{
+    ReadOnlySpan<byte> bytes = data;
+    ReadOnlySpan<byte> pngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    if (bytes.StartsWith(pngSignature))
+        return "image/png";
+    if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+        return "image/jpeg";
+    if (bytes.StartsWith("GIF87a"u8) || bytes.StartsWith("GIF89a"u8))
+        return "image/gif";
+    if (bytes.Length >= 12 && bytes[..4].SequenceEqual("RIFF"u8) && bytes[8..12].SequenceEqual("WEBP"u8))
+        return "image/webp";
+    return null;
 }
 
 private static Dictionary<string, object> CreateImagenParameters(AiImageRequest request)
@@ -280,4 +339,64 @@
     if (ratio <= 0.8) return "3:4";
     return "1:1";
 }
-}
+
+/// <summary>
+/// Lowercases a declared MIME type, drops any parameters after ';' and maps common aliases to
+/// their canonical names; a missing or empty value yields null.
+/// </summary>
+private static string? NormalizeMimeType(string? mimeType)
+{
+    if (string.IsNullOrWhiteSpace(mimeType))
+        return null;
+    string normalized = mimeType.Split(';', 2)[0].Trim().ToLowerInvariant();
+    if (normalized.Length == 0)
+        return null;
+    return normalized switch
+    {
+        "image/jpg" or "image/pjpeg" => "image/jpeg",
+        "image/x-png" => "image/png",
+        _ => normalized
+    };
+}
+
+/// <summary>
+/// Inline parts without a declared type are still treated as images, since not every reply
+/// states one.
+/// </summary>
+private static bool IsImageMimeTypeOrUnspecified(string? mimeType)
+{
+    string? normalized = NormalizeMimeType(mimeType);
+    return normalized is null || normalized.StartsWith("image/", StringComparison.Ordinal);
+}
+
+/// <summary>
+/// The bytes' signature wins because the saved file must match its content; a declared image type
+/// is used next, and PNG remains the fallback when neither is conclusive.
+/// </summary>
+private static string ResolveImageMimeType(string? declaredMimeType, byte[] imageData)
+{
+    string? detected = DetectImageMimeType(imageData);
+    if (detected is not null)
+        return detected;
+    string? declared = NormalizeMimeType(declaredMimeType);
+    if (declared is not null && declared.StartsWith("image/", StringComparison.Ordinal))
+        return declared;
+    return "image/png";
+}
+
+/// <summary>
+/// PNG and any image type without a known extension keep the ".png" suffix used before formats
+/// were distinguished.
+/// </summary>
+private static string GetFileExtension(string mimeType) => mimeType switch
+{
+    "image/jpeg" => ".jpg",
+    "image/webp" => ".webp",
+    "image/gif" => ".gif",
+    "image/heic" => ".heic",
+    "image/heif" => ".heif",
+    "image/bmp" => ".bmp",
+    "image/tiff" => ".tiff",
+    _ => ".png"
+};
+}
